Connectivity can only be loaded for one network device at a time. Calling the device load once per device on the same model repeats connections that reach more than one of them. Each call also re-reads the port links of every record already there and overwrites what those records hold.

Let callers load several devices into a model at once. Each stored connection with a given assignment should appear once, including when it is already in the model. Records already present must keep their port links untouched. The single-device call must remain and follow the same rules. Re-reading all links stays a separate operation.

The device variant of LoadNetwork takes a single Guid, queries the Connectivity rows for it and appends one SingleConnectivityModel per row to model.ItemList. It never looks at what the list already contains. After that it sets SelectedItem to the first record and calls LoadNetwork(model), which goes over the whole list and assigns a freshly queried NetworkPortList to each record, or clears it when the record is new or has no key. For one device and an empty model this is fine, and I want that case to keep giving the same records and links.

The trouble starts when a model has to cover more than one device. Take device A with connections C1 and C2, and device B with C2 and C3, none of them assigned. Two calls under the present lines leave C1, C2, C2, C3 in the list. The first call runs two port link queries and the second runs four, because the closing LoadNetwork(model) starts again from the top. Calling twice for device A alone gives C1, C2, C1, C2.

There is a quieter effect too. Since the final pass replaces NetworkPortList on every record, anything a caller has changed in the lists of records from an earlier load is gone after the next one. Adding a device is an additive request, so it should not touch records that have nothing to do with it.

I therefore want an overload that takes a sequence of device keys, with the Guid version passing its one key to it. Both then follow one set of rules, and existing calls with a Guid still bind to the same signature. Asking callers to loop over the single-device call would be the smaller change, but they would still get the repeated links pass and the duplicates unless the method itself changed, so the loop belongs inside.

For the keys I filter out Guid.Empty, which the present condition also skips, and apply Distinct so that a device named twice is queried once. Devices are handled in the order given and their rows in the order the query returns them. With the example above, one call for A and B yields C1, C2, C3 and three link queries. A lone Guid.Empty still adds nothing and still selects the first record, but it no longer refreshes the links of existing records. That follows from leaving those records alone.

What counts as the same connection needs care. The row's GUID alone is too coarse: the code reads an AssignmentGUID from each row and attaches that assignment, so a view could probably return one connection under two assignments, and both deserve a record. I compare the pair. AssignmentGUID is nullable, and comparing two nulls with == gives true, so an unassigned connection matches itself. If C2 came back once with assignment X and once with Y, both stay; if it came back with X through both devices, one stays.

The comparison uses the row's own AssignmentGUID and not the loaded assignment, because TrySingle may return null for a key that has no assignment behind it. In that case the record exists without a wrapper, yet it is still recognised on a later load. A row whose GUID is empty identifies nothing, so I never treat it as already held; it is added as it is today and its port list is cleared.

The check goes through model.ItemList with TryGetMainDTO, the call the links pass already relies on for records built this way. Because each new record enters the list before the next row is examined, one check covers records from earlier calls, from earlier devices in the same call and from repeated rows on one device. A set of keys would be faster for very long lists, but it would have to be seeded from the list anyway, and the database queries per record probably outweigh the scan. A record that has an assignment but no connectivity data yet cannot be matched, and I say so in the comment.

For the links, I move the body of the loop in LoadNetwork(model) into a private helper for one record. LoadNetwork(model) calls it for every record and so remains the full refresh with the same rule for new and keyless records. The device load calls it only for the records it creates, just before they join the list. Copying the query into the device load would be shorter, but the rule for when to clear the list would then live in two places.

Replacing the final LoadNetwork(model) means its last step would be lost, so the device load now calls UpdateConnectionText itself, once, after all devices are in and the selection is set. The selection line stays, so SelectedItem still becomes the first record in the list even if the model was already in use. That is arguably worth revisiting, but it is a separate question and callers may count on it.

The visible difference for existing callers is limited to a model that already holds records: no repeats, and no implicit refresh of the old records' links. Code that fills a model by other means and then uses the device load to fetch links for everything would have to call LoadNetwork(model) as well. I think that is unlikely, but it should be checked among the callers.

A test should load A and B together and expect C1, C2, C3 in that order with C1 selected, then load A again and expect the same three. It should alter one record's NetworkPortList, load a further device and find the altered list intact, then call LoadNetwork(model) and see it replaced. Two more cases are worth pinning: one connection under two assignments giving two records, and Guid.Empty within the sequence being ignored while the other devices still load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Unique.CAIRS.Common.SysSettings.ValueHelper;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Loads the connectivity models on the server: the assignments of an item
-    /// (LoadAssociation), the connectivity reached through a network device (LoadNetwork with a
-    /// device) and the network device port links of the records (LoadNetwork).
+    /// (LoadAssociation), the connectivity reached through one or several network devices
+    /// (LoadNetwork with the devices) and the network device port links of all records
+    /// (LoadNetwork).
     /// </summary>
     public static class ConnectivityLoader
     {
@@ -64,41 +66,76 @@
             if (model == null) return;
             foreach (SingleConnectivityModel item in model.ItemList)
             {
-                ConnectivityDTO main = item.TryGetMainDTO();
-                if (main == null || main.GUID == Guid.Empty || item.IsNew)
-                {
-                    item.NetworkPortList.Clear();
-                    continue;
-                }
-                item.NetworkPortList = CommonQuery<PortLinkDTO>.List(main.GUID, PortLinkSchema.FdCrossConnectGUID);
+                LoadPortLinks(item);
             }
             model.UpdateConnectionText();
         }
 
         /// <summary>
-        /// Fills the model with the connectivity records that reach a network device (one record
-        /// per Connectivity row on the device, with its assignment when it has one), then loads
-        /// their port links.
+        /// Adds the connectivity records that reach a network device to the model, by the same
+        /// rules as for several devices.
         /// </summary>
         public static void LoadNetwork(MultipleConnectivityModel model, Guid networkDeviceGuid)
         {
+            LoadNetwork(model, new[] { networkDeviceGuid });
+        }
+
+        /// <summary>
+        /// Adds the connectivity records that reach any of the network devices to the model, device
+        /// by device in the given order, with their assignment when they have one and their port
+        /// links. A connectivity with a given assignment gets one record, however many of the
+        /// devices it reaches. Records already in the model stay as they are, port links included;
+        /// LoadNetwork without a device reads the links of all records again.
+        /// </summary>
+        public static void LoadNetwork(MultipleConnectivityModel model, IEnumerable<Guid> networkDeviceGuids)
+        {
             if (model == null) return;
             if (model.ItemList == null) model.ItemList = new ObservableCollection<SingleConnectivityModel>();
-            if (networkDeviceGuid != Guid.Empty)
+            foreach (Guid networkDeviceGuid in networkDeviceGuids.Where(guid => guid != Guid.Empty).Distinct())
             {
                 foreach (ConnectivityDTO row in CommonQuery<ConnectivityDTO>.List(networkDeviceGuid, ConnectivitySchema.FdNetworkDeviceGUID))
                 {
+                    if (HoldsRecord(model, row)) continue;
                     var item = new SingleConnectivityModel { MainDTO = row };
                     if (row.AssignmentGUID.HasValue)
                     {
                         AssignmentDTO assignment = CommonQuery<AssignmentDTO>.TrySingle(row.AssignmentGUID);
                         if (assignment != null) item.AssignmentWrapper = new DTOStateWrapper<AssignmentDTO>(assignment);
                     }
+                    LoadPortLinks(item);
                     model.ItemList.Add(item);
                 }
             }
             model.SelectedItem = model.ItemList.FirstOrDefault();
-            LoadNetwork(model);
+            model.UpdateConnectionText();
+        }
+
+        /// <summary>
+        /// Whether the model has a record for the row's connectivity and assignment. A row without
+        /// a key is never held, and a record without its connectivity data is not recognised.
+        /// </summary>
+        private static bool HoldsRecord(MultipleConnectivityModel model, ConnectivityDTO row)
+        {
+            if (row.GUID == Guid.Empty) return false;
+            foreach (SingleConnectivityModel item in model.ItemList)
+            {
+                ConnectivityDTO main = item.TryGetMainDTO();
+                if (main == null) continue;
+                if (main.GUID == row.GUID && main.AssignmentGUID == row.AssignmentGUID) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Loads the port links of one record; a new record or one without a key has none.</summary>
+        private static void LoadPortLinks(SingleConnectivityModel item)
+        {
+            ConnectivityDTO main = item.TryGetMainDTO();
+            if (main == null || main.GUID == Guid.Empty || item.IsNew)
+            {
+                item.NetworkPortList.Clear();
+                return;
+            }
+            item.NetworkPortList = CommonQuery<PortLinkDTO>.List(main.GUID, PortLinkSchema.FdCrossConnectGUID);
         }
     }
 }
